The branding members at the end of Entity_Agent (SoftAliasName, SoftWeb, LogImgPath, AgentInfoVer) are plain pass-through properties, yet each one repeats a private field plus a five-line accessor block. The latest one already drifted to a different indentation. Shorten this boilerplate so new branding members are cheap to add. Names, empty-text defaults and setter behaviour must stay exactly as they are today.

Today every member of the class follows the same pattern. A private string field starts at string.Empty, and a public property reads and writes it with no other logic. For SoftAliasName, SoftWeb, LogImgPath and AgentInfoVer there isn't even a comment tied to the field. Each one is four declarations' worth of noise spread over two places in the file. The copy-and-paste nature shows in _agentInfoVer and AgentInfoVer, which are indented with spaces while the rest of the class uses tabs. That is what happens when the block is duplicated by hand rather than written.

I want to collapse these four into auto-implemented properties. The one thing the private fields do beyond storage is start at empty text instead of null. The class header promises that a new instance reads back "" for every member, and callers rely on it. For example, the login code probably writes AgentInfoVer straight into an XML node's InnerText. Auto-property initializers would keep that in one line each, but they need a much newer compiler than the rest of this file suggests. Plain auto-properties only need C# 3, so I set the four defaults in the constructor, which today is empty. The constructor's comment says it does nothing itself and relies on field initializers. I rewrite it to say it now gives the branding properties their start while the field initializers still cover the rest.

I am deliberately not touching the other members in this step. Province/ProvinceName and City/CityName carry a note about keeping pairs in step. beginDate carries a note about being text. fax, email and beginDate carry a note about casing. Those comments sit on the fields and on the fax property, and I would rather not shuffle documentation around in the same change. The branding group is self-contained and has no attached notes, so it is the natural first block to simplify.

The public surface stays identical. The property names and casing stay as they are, which matters for anything that binds by name. The properties are still read-write strings. The setters still store whatever they are given, null included. The frmLogin code that returns LogImgPath from an Entity_Agent, and the validator that assigns SoftAliasName, SoftWeb and LogImgPath from XML, compile and behave as before. No other member depends on these four, so nothing else needs adjusting. The removed private fields were referenced only by their own accessors.

A test should pin the defaults and the pass-through. With the current code, new Entity_Agent().SoftWeb is "" because _softweb starts at string.Empty. With the constructor assignments it is still "", and the same holds for SoftAliasName, LogImgPath and AgentInfoVer. Setting LogImgPath to null and reading it back gives null in both versions, since neither adds a guard. Setting AgentInfoVer to "2" and reading it back gives "2" in both.

@@ -12,10 +12,17 @@
 	public class Entity_Agent
 	{
 		/// <summary>
-		/// The constructor does nothing itself; the field initializers have already run, so every
-		/// property is empty text when it returns.
+		/// The constructor gives the branding properties (SoftAliasName, SoftWeb, LogImgPath,
+		/// AgentInfoVer) their empty-text start; the field initializers have already run for the
+		/// rest, so every property is empty text when it returns.
 		/// </summary>
-		public Entity_Agent() { }
+		public Entity_Agent()
+		{
+			SoftAliasName = string.Empty;
+			SoftWeb = string.Empty;
+			LogImgPath = string.Empty;
+			AgentInfoVer = string.Empty;
+		}
 		private string _name = string.Empty;
 		private string _agentcode = string.Empty;
 		/// <summary>
@@ -38,10 +45,6 @@
 		/// must be parsed before any date arithmetic.
 		/// </summary>
 		private string _begindate = string.Empty;
-		private string _softaliasname = string.Empty;
-		private string _softweb = string.Empty;
-		private string _logimgpath = string.Empty;
-        private string _agentInfoVer = string.Empty;
 		public string Name
 		{
 			set { _name = value; }
@@ -116,25 +119,9 @@
 			set { _begindate = value; }
 			get { return _begindate; }
 		}
-		public string SoftAliasName
-		{
-			set { _softaliasname = value; }
-			get { return _softaliasname; }
-		}
-		public string SoftWeb
-		{
-			set { _softweb = value; }
-			get { return _softweb; }
-		}
-		public string LogImgPath
-		{
-			set { _logimgpath = value; }
-			get { return _logimgpath; }
-		}
-        public string AgentInfoVer
-        {
-            set { _agentInfoVer = value; }
-            get { return _agentInfoVer; }
-        }
+		public string SoftAliasName { get; set; }
+		public string SoftWeb { get; set; }
+		public string LogImgPath { get; set; }
+		public string AgentInfoVer { get; set; }
 	}
 }
